The ECI10M voltage-follower correction only works in one direction. Once a reading is corrected, the measured reading can't be recovered from it, because Reverse throws NotSupportedException. Anyone wanting to compare against raw data, or to apply a newer calibration to corrected results, is stuck.

Reverse should return the measured reading for a corrected point across the whole frequency range, and the same should be possible for a whole series, in order. Without loaded calibration data it should fail just as correcting does, and it should fail clearly where the correction factor is zero. Correction results must not change.

Value multiplies the modulus of a reading by a factor that depends only on frequency, and passes the phase through. Reverse, the natural counterpart, throws NotSupportedException for every input. So a corrected reading is a dead end: whoever holds it cannot get the measured one back through this class, even though the class has everything needed to work it out.

The correction is invertible because of what it leaves alone. Value builds its result from the same x.Frequency it was given, so a corrected point still carries the exact key that selected its factor. There is no equation to solve and no iteration: looking up the factor at that frequency and dividing the modulus by it undoes the multiplication. The phase needs nothing, since it was never altered.

The awkward part is that the factor is computed in the middle of Value, tangled with building the result. It has three cases. Above Data.MaxX the point comes back as it is. Between Data.MinX and Data.MaxX, both ends included, the factor is Scaled.Value at the frequency. Below Data.MinX it is 1 plus the frequency's share of Data.MinX times the polynomial's offset from 1 at Data.MinX. An inverse must make precisely the same choice, including at the two boundaries, or it will be wrong in some band.

I could copy that selection into Reverse, but then two versions of the ramp and the bounds would have to be kept in step by hand, and any drift between them would show up as small numerical errors that are hard to trace. Instead I move the selection into a private method, TryGetModulusCorrectionFactor, which both directions call. It returns false above the band rather than handing back a factor of 1, because Value returns x itself there, and I want that to stay so instead of rebuilding the number from modulus and phase and picking up rounding.

Take the example already in the comments: MinX at 100 Hz with a factor of 0.9 there. A measured point at 25 Hz with modulus 2 gets the factor 0.975, and Value returns modulus 1.95, both today and afterwards. Passing that corrected point to Reverse throws NotSupportedException today. With the shared factor it finds 0.975 again at 25 Hz and gives 1.95 / 0.975, which is 2. At exactly 100 Hz the strict comparison against MinX sends the point to the polynomial, so modulus 2 becomes 1.8 and Reverse brings it back to 2.

At zero frequency the ramp gives 1, so both directions leave the modulus as it is. Above MaxX, Value hands the measured point through, so the corrected and measured readings are the same thing and Reverse returns its argument too. The caller doesn't need to know which points were corrected. The flip side is that Reverse has to trust that its input really went through Value. Handing it a raw in-band reading divides something that was never multiplied, and nothing in a ComplexFreq as used here would reveal that.

One case has no answer. If the polynomial evaluates to zero at some frequency, Value produces a modulus of zero and the measured size is lost. Dividing by that factor would give infinity or not-a-number, which would then travel quietly into whatever uses the result. Reverse therefore throws there, with a message saying the measured value cannot be restored. It is a plain Exception, as the class already throws one when calibration data is missing. I don't put this check in the shared method, because Value copes with a zero factor today and has to go on doing so. A real calibration is probably nowhere near zero, so this is a guard against bad data rather than something I expect to see.

The requirement for loaded data goes with the factor. SetFcl clears only Scaled, and a call that loads nothing leaves Value throwing; Reverse now ends up in the same check and fails the same way. The comment in SetFcl speaks of Value alone, so it has to mention both, and the header should say that the way back exists.

For a series, Values already walks a list and applies Value to each point in order, so I add ReverseValues as its mirror image. I leave the params overload of Values as it is, along with Coefficients and the multi-argument Value, since none of them is needed to recover a reading. The sampler registers this class as a voltage-follower calculator through its parameterless constructor, and that keeps working because I touch neither construction nor any existing signature. I also add no fields, so the class's serialized shape stays what it is.

A test should pin the round trip with a calibration whose factor is clearly different from 1: one point below MinX, one exactly at MinX, one inside the band, one exactly at MaxX and one above it, comparing modulus and phase within a small tolerance. It should also check that Value gives 0.975 times the modulus in the 25 Hz example, that ReverseValues keeps the order of its input, that Reverse throws when nothing is loaded, and that a zero factor throws in Reverse but not in Value.

@@ -2,7 +2,8 @@
  * Corrects only the modulus of ECI10M voltage-follower readings with one frequency polynomial.
  * SetFcl loads it from calibration ID 101, and only when the main electrochemical interface is a
  * CBA module. Above the calibrated band a point is returned unchanged. Below it the factor ramps
- * linearly to 1 at zero frequency.
+ * linearly to 1 at zero frequency. Reverse and ReverseValues divide by the same factor to get the
+ * measured reading back.
  */
 using LanvaVan.Renteria.Apk;
 using LanvaVan.Maths;
@@ -23,8 +24,8 @@
 
     public void SetFcl(FunctionCallLayer fcl)
     {
-      // Only Scaled is reset here. Value needs both Scaled and Data, so a call that loads nothing
-      // makes Value throw.
+      // Only Scaled is reset here. Value and Reverse need both Scaled and Data, so a call that loads
+      // nothing makes both throw.
       Scaled = null;
       if (fcl != null)
       {
@@ -45,21 +46,32 @@
 
     public ComplexFreq Value(ComplexFreq x)
     {
+      double modulusCorrectionFactor;
+      if (!TryGetModulusCorrectionFactor(x.Frequency, out modulusCorrectionFactor))
+        return x; // we don't have a calibration for this point, return measured value
+      // The phase is passed through unchanged.
+      var correctedComplex = Complex.FromModulusPhase(x.Complex.Modulus * modulusCorrectionFactor, x.Complex.Phase);
+      return new ComplexFreq(x.Frequency, correctedComplex);
+    }
+
+    // Shared by Value and Reverse, so that both use the same factor at a given frequency.
+    // Returns false above the calibrated band, where points are not corrected.
+    private bool TryGetModulusCorrectionFactor(double frequency, out double modulusCorrectionFactor)
+    {
       if (Scaled != null && Data != null)
       {
-        if (x.Frequency > Data.MaxX)
-          return x; // we don't have a calibration for this point, return measured value
+        modulusCorrectionFactor = 1;
+        if (frequency > Data.MaxX)
+          return false;
         else
         {
           // Example: with MinX at 100 Hz and a factor of 0.9 there, a 25 Hz point gets 1 + 0.25 ×
           // (0.9 − 1) = 0.975.
-          double modulusCorrectionFactor = Scaled.Value(x.Frequency);
+          modulusCorrectionFactor = Scaled.Value(frequency);
           // below the calibrated range: scale from K (at the lowest calibrated frequency) down to 1 (zero frequency)
-          if (x.Frequency < Data.MinX)
-            modulusCorrectionFactor = 1 + (x.Frequency / Data.MinX) * (Scaled.Value(Data.MinX) - 1);
-          // The phase is passed through unchanged.
-          var correctedComplex = Complex.FromModulusPhase(x.Complex.Modulus * modulusCorrectionFactor, x.Complex.Phase);
-          return new ComplexFreq(x.Frequency, correctedComplex);
+          if (frequency < Data.MinX)
+            modulusCorrectionFactor = 1 + (frequency / Data.MinX) * (Scaled.Value(Data.MinX) - 1);
+          return true;
         }
       }
       else
@@ -80,12 +92,33 @@
       return result;
     }
 
+    public List<ComplexFreq> ReverseValues(IList<ComplexFreq> xList)
+    {
+      // Applies Reverse to each point in order.
+      List<ComplexFreq> result = new List<ComplexFreq>();
+      foreach (ComplexFreq complex in xList)
+      {
+        result.Add(Reverse(complex));
+      }
+      return result;
+    }
+
     public List<ComplexFreq> Values(params ComplexFreq[] xParams)
     {
       throw new NotSupportedException();
     }
 
-    public ComplexFreq Reverse(ComplexFreq x) { throw new NotSupportedException(); }
+    // Inverse of Value: takes a corrected reading and returns the measured one.
+    public ComplexFreq Reverse(ComplexFreq x)
+    {
+      double modulusCorrectionFactor;
+      if (!TryGetModulusCorrectionFactor(x.Frequency, out modulusCorrectionFactor))
+        return x; // Value does not correct this point, so it already is the measured value
+      if (modulusCorrectionFactor == 0)
+        throw new Exception("Correction factor for ECI10M is zero, measured value cannot be restored");
+      var measuredComplex = Complex.FromModulusPhase(x.Complex.Modulus / modulusCorrectionFactor, x.Complex.Phase);
+      return new ComplexFreq(x.Frequency, measuredComplex);
+    }
 
     public List<double> Coefficients { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
     public ComplexFreq Value(params ComplexFreq[] x) { throw new NotSupportedException(); }
